Every progress update raised on a device thread holds that thread until the UI handlers for it have finished, so a slow or busy form slows the device work itself, and the balance display suffers in the same way. Front ends should be able to choose, through the shared application object, that updates are handed to the UI thread without the raising thread waiting. The choice covers both service and balance display updates and is off by default, so existing forms see no difference. An update still waiting when its service or display has ended or been replaced must not reach the subscribers.

Both notification methods follow the same pattern. If the control reports InvokeRequired, they call Invoke with a delegate that points back at the same method, and the second pass on the UI thread runs the subscribers. Invoke is synchronous, as the comments there say: the calling thread is blocked until the UI thread has come back through. The calling thread is whichever one raised the update, which for these activities is probably the one talking to the device. Nothing in these lines lets a front end choose otherwise.

The cost is easy to work out. Suppose a balance display handler takes 40 ms to redraw and three updates are raised from a worker. Today the worker waits at least 40 ms in each call, 120 ms in all, and longer if the form is busy with something else. With queued delivery the worker posts three messages and carries on. The handlers still use 120 ms of UI time and still run in the order in which that worker posted them, but the device side no longer pays for it.

I want this as a setting and not as a new fixed behaviour. Forms subscribe to ServiceNotify today, and some handlers may rely on the activity standing still while they read its state or show a dialog. With posting, the activity may already have moved on by the time the handler runs, a handler that opens a modal dialog can see further updates arrive inside it, and an exception thrown by a handler surfaces on the UI thread instead of travelling back to the raiser. So the new boolean property QueueNotifications starts as false, and in that state the service path goes through Invoke as it does now.

One property covers both paths, because the complaint is the same for both and the object is shared. It is read for each update, so switching it affects the next update raised and not those already posted. Updates raised on the UI thread itself never reach the new branch, since InvokeRequired is false there, and they stay synchronous whatever the setting says.

Posting brings a problem that blocking mostly hides: time passes between raising and delivery. If the service has ended by then, the context is null and the second pass through the method drops the update, which is what already happens to late ones. If another service has been started meanwhile, though, the context is set again and a null check alone would hand the old update to the new service's subscribers. I therefore remember which activity is current when the update is posted and deliver only if it still is. For the display, an update posted under display A is discarded if display B has taken its place before the message is handled, and delivered if A is still there.

I considered comparing the sender with the current activity instead. That relies on every activity raising updates with itself as sender, which would still have to be checked, so the remembered reference is the safer test. It does leave one narrow gap: an old activity that raises an update after its replacement is in place is tagged with the new one. The blocking path has no guard against that either.

The balance display method reads balanceDisplayContext three times, so a worker can pass the null check and then find the field cleared when it calls Invoke. I don't want to repeat that in the new branch, so the method takes a local copy first, as its service counterpart does. Its summary currently says it reads the field directly, so that sentence has to change, and the file header should mention the setting.

A test needs a control with a message loop and an update raised from another thread. It should pin down that by default the raising call returns only after the handler has run, that with the setting on it returns while the UI thread is still held up, that several posted updates arrive in order, and that a posted update is discarded once its activity or display has been ended or replaced.

@@ -6,7 +6,8 @@
  * activity from a switch on the service id and connects the activity's Updated event to the
  * ServiceNotify subscribers. The balance display is a separate activity with its own control and
  * its own BalanceDisplayNotify event. EndCurrentService and EndBalanceDisplay end those activities
- * and clear their controls, so later notifications are dropped.
+ * and clear their controls, so later notifications are dropped. With QueueNotifications set,
+ * updates are posted to the control's thread and the thread that raised them does not wait.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,14 @@
 		/// </summary>
 		public LarsServiceId CurrentService { get; set; }
 
+		/// <summary>
+		/// False by default: a thread that raises an update waits until the UI handlers have run.
+		/// When true, updates raised off the UI thread are posted to it and the raising thread
+		/// goes on at once, so the activity may have moved on when a handler runs. Applies to
+		/// service and balance display notifications and is read for each update.
+		/// </summary>
+		public bool QueueNotifications { get; set; }
+
 		#endregion
 
 		#region ProgressTrace
@@ -171,6 +180,17 @@
 				if (ctx == null) return;
 				if (ctx.InvokeRequired)
 				{
+					if (QueueNotifications)
+					{
+						// The posted update may run after its service was ended or replaced, so it
+						// is delivered only while the activity current at this point still is.
+						Activity posted = activity;
+						ctx.BeginInvoke(new MethodInvoker(() =>
+						{
+							if (activity == posted) InvokeServiceNotification(sender, e);
+						}));
+						return;
+					}
 					// Invoke blocks the calling thread until the UI thread has run the handler. It
 					// re-enters this method, which then takes the else branch on the UI thread.
 					// Notifications that arrive after EndCurrentService has cleared the context
@@ -193,19 +213,30 @@
 		}
 
 		/// <summary>
-		/// Works like InvokeServiceNotification for the balance display, but reads the
-		/// balanceDisplayContext field directly instead of a local copy.
+		/// Works like InvokeServiceNotification for the balance display, with its own control and
+		/// subscribers.
 		/// </summary>
 		private void InvokeBalanceDisplayNotification(object sender, UpdatedEventArgs e)
 		{
 			if (balanceDisplayNotify != null)
 			{
-				if (balanceDisplayContext == null) return;
-				if (balanceDisplayContext.InvokeRequired)
+				Control ctx = balanceDisplayContext;
+				if (ctx == null) return;
+				if (ctx.InvokeRequired)
 				{
+					if (QueueNotifications)
+					{
+						// Delivered only while the display current at this point still is.
+						BalanceDisplayActivity posted = balanceDisplay;
+						ctx.BeginInvoke(new MethodInvoker(() =>
+						{
+							if (balanceDisplay == posted) InvokeBalanceDisplayNotification(sender, e);
+						}));
+						return;
+					}
 					// Invoke blocks the calling thread until the UI thread has re-entered this
 					// method and taken the else branch.
-					balanceDisplayContext.Invoke(new InvokeEventHandler(InvokeBalanceDisplayNotification), new object[] { sender, e });
+					ctx.Invoke(new InvokeEventHandler(InvokeBalanceDisplayNotification), new object[] { sender, e });
 				}
 				else
 				{
